The database wrapper can tell whether a table exists, but not whether a table has a particular column. Code that upgrades an older database file needs that answer before it adds or reads a column, and today it has to write its own query. Please offer a yes/no check for a column in a given table. An absent table should simply count as not having the column.

The existing check binds the table name to @tableName, converts the scalar result to a count and returns count > 0. That settles whether a table is there and says nothing about its shape. A file made by an older version of the program can contain the right table and still lack a column that was introduced later. Code that meets such a file probably has to run its own query through the command helpers, or attempt a statement and interpret the failure. A column check belongs beside the table check, so I add HasColumn there, taking a table name and a column name and returning a bool.

For the lookup I use PRAGMA table_info, which returns one row per column with the column's name in a field called name. The alternative nearest to the present code is to search the stored CREATE TABLE text, but that means parsing SQL and could mistake a constraint or a comment for a column. The pragma lets SQLite answer from its own parsed schema. Its drawback is that its argument can't be a bound parameter the way @tableName is, so the table name has to be written into the statement as a quoted identifier.

ClearTable already does exactly that quoting: it doubles embedded double quotes, wraps the name in a pair of them and treats null as an empty name. I don't want a second copy of that expression, so I move it into a private QuoteIdentifier and call it from both places. The statement ClearTable builds must stay the same. For a table named a"b, the present line gives DELETE FROM "a""b", and the new one gives the same text, because the helper returns "a""b" with its outer quotes and the format string no longer supplies them. The comment explaining the doubling moves along with the rule.

Take a table Orders with columns Id and Total. Today the class can only confirm that Orders exists. With the new method, asking for total in Orders runs PRAGMA table_info("Orders"); and returns true at the second row, while asking for Tax reads both rows and returns false. The comparison ignores case because SQLite treats Total and total as the same column, and a case-sensitive answer of false would lead an upgrade to add a column that SQLite then rejects as a duplicate. A missing table produces no rows, so the answer is false without an exception. A null column name matches nothing and also gives false. Two limits come from the pragma itself: it describes views as well as tables, and it leaves out generated columns.

Tests should pin down a present column, the same column in different case, an absent column and an absent table. One more should use a table whose name contains a double quote, both for the column check and for ClearTable, since the two now share the quoting. The reader and the command each sit in a using block, so returning early on a match still releases both.

@@ -106,6 +106,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a table has a column of the given name, ignoring case as SQLite does for
+        /// column names. A table that doesn't exist has no columns, so the result is false.
+        /// </summary>
+        public bool HasColumn(string tableName, string columnName)
+        {
+            using (var command = GetTextCommand())
+            {
+                // A pragma takes no bound parameters, so the table name is written in quoted.
+                command.CommandText = string.Format("PRAGMA table_info({0});", QuoteIdentifier(tableName));
+
+                using (var reader = GetReaderForSqlCommand(command))
+                {
+                    while (reader.Read())
+                    {
+                        if (string.Equals(Convert.ToString(reader["name"]), columnName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public override void LoadSchema(IList<string> schemaSqlQueries)
         {
             if (schemaSqlQueries == null || schemaSqlQueries.Count == 0)
@@ -244,13 +270,18 @@
             base.DisposeManagedFields();
         }
 
+        private static string QuoteIdentifier(string identifier)
+        {
+            // Embedded double quotes are doubled inside the quoted identifier, so a table named
+            // a"b becomes "a""b".
+            return string.Format("\"{0}\"", (identifier ?? string.Empty).Replace("\"", "\"\""));
+        }
+
         public void ClearTable(string table)
         {
             using (var command = GetTextCommand())
             {
-                // Embedded double quotes are doubled inside the quoted identifier, so a table
-                // named a"b becomes DELETE FROM "a""b".
-                command.CommandText = string.Format("DELETE FROM \"{0}\"", (table ?? string.Empty).Replace("\"", "\"\""));
+                command.CommandText = string.Format("DELETE FROM {0}", QuoteIdentifier(table));
                 command.ExecuteNonQuery();
             }
         }
